The quantity menu always offers choices 50 and 100 lots either side of the current quantity. For small orders or large lots those jumps are far too coarse, and the lower choices can even fall below zero. Let the screen that owns the menu choose how many lots one step covers. Screens that choose nothing must keep the choices they get today.

The menu builds its four relative choices from two literals: the quantity plus 50 and 100 lots, then minus 50 and 100 lots. The only thing that scales the distance is a_lot_size, and that belongs to the instrument, so a caller cannot shrink it without also changing what a lot means and how the texts are formatted. With a quantity of 300 and a lot of 10, the relative entries today are 800, 1300, -200 and -700. None of them is a sensible nudge from 300, and two are not quantities anyone can order.

What is missing is a say in the step, so I add a lotStep property that counts lots per step and starts at 50. The second distance is simply twice the first, which is exactly the relation between the present literals. With lotStep at 5, the same quantity of 300 and lot of 10 give 350, 400, 250 and 200. With lotStep left alone, a quantity of 2000 and a lot of 10 still give 2500, 3000, 1500 and 1000, in the same order and after the same two entries for the quantity itself and 1000.

I considered another parameter on show, but the step is a trait of the screen rather than of one click, and that method already takes a long list of arguments. One form is known to call show with five arguments, and that call keeps compiling untouched. A free list of distances would be more flexible, but it would also let the number of entries vary, and nothing here asks for that. A plain int also suits the forms designer: one form creates this menu in designer code, and a DefaultValue attribute of 50 tells the designer that the usual value need not be written out. The default sits in a field initialiser, so it holds whichever constructor a form uses.

A step of zero would repeat the current quantity four times, and a negative one would swap the upper and lower choices, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. I leave the absence of a floor on the choices as it is: a large step against a small quantity still produces negative entries, and the comment above the choices keeps saying so. Dropping such entries would change the menu for screens that never asked for it. That comment also has to describe steps instead of fixed lot counts, with its example tied to the default.

A test should pin the six values and their order for 2000 with lot 10 at the default, then the 300 case with lotStep at 5, and check that 0 is refused while 1 is accepted. It should also confirm that a changed lotStep applies the next time the menu is shown, since the step is worked out afresh inside show.

@@ -14,6 +14,21 @@
 
 		public event StateEventHandler ActionPerformed;
 		private System.ComponentModel.Container components = null;
+		private int lotStepValue = 50;
+
+		/// <summary>
+		/// Number of lots in one step of the menu. The choices lie one and two steps above and
+		/// below the given quantity. A new value applies the next time the menu is shown.
+		/// </summary>
+		[DefaultValue(50)]
+		public int lotStep {
+			get { return lotStepValue; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				lotStepValue = value;
+			}
+		}
 		
 		public ContextMenuQty(System.ComponentModel.IContainer container) {
 		}
@@ -61,15 +76,18 @@
 			items.Add(item);
 			++count;
 				
-			// Six choices follow in a fixed order: the quantity, 1000, plus 50 and 100 lots, then
-			// minus 50 and 100 lots. For example, qty 2000 with lot 10 gives 2000, 1000, 2500,
-			// 3000, 1500, 1000; no check rejects repeats or values below zero.
+			// Six choices follow in a fixed order: the quantity, 1000, plus one and two steps, then
+			// minus one and two steps, a step being lotStep lots. For example, with the default
+			// lotStep, qty 2000 with lot 10 gives 2000, 1000, 2500, 3000, 1500, 1000; no check
+			// rejects repeats or values below zero.
+			decimal step = a_lot_size * lotStep;
+
 			addMenuItem(a_qty, lib.util.CNumber.format(a_qty, a_lot_size));
 			addMenuItem(1000, lib.util.CNumber.format(1000, a_lot_size));
-			addMenuItem(a_qty + (a_lot_size * 50), lib.util.CNumber.format(a_qty + (a_lot_size * 50), a_lot_size));
-			addMenuItem(a_qty + (a_lot_size * 100), lib.util.CNumber.format(a_qty + (a_lot_size * 100), a_lot_size));
-			addMenuItem(a_qty - (a_lot_size * 50), lib.util.CNumber.format(a_qty - (a_lot_size * 50), a_lot_size));
-			addMenuItem(a_qty - (a_lot_size * 100), lib.util.CNumber.format(a_qty - (a_lot_size * 100), a_lot_size));
+			addMenuItem(a_qty + step, lib.util.CNumber.format(a_qty + step, a_lot_size));
+			addMenuItem(a_qty + (step * 2), lib.util.CNumber.format(a_qty + (step * 2), a_lot_size));
+			addMenuItem(a_qty - step, lib.util.CNumber.format(a_qty - step, a_lot_size));
+			addMenuItem(a_qty - (step * 2), lib.util.CNumber.format(a_qty - (step * 2), a_lot_size));
 
 			show(a_parent_control, a_x, a_y);
 		}
